The joining side of a network game has no way to leave a host or to try another one. Once a connection is made the Connect button is disabled for good, and it stays disabled even after the host drops the connection. The only way to connect again is to reopen the window. Closing the window also leaves the socket open behind it, so the host never learns the joiner has gone. The joiner should be able to disconnect at will and reconnect after any disconnect. Closing the window should end the connection too.

Today the connection in this form only moves one way. ButtonConnect_Click builds a SimpleTcpClient from the text in TBoxIP, hooks DataReceived and Disconnected, and connects. On success it enables ButtonSend and sets ButtonConnect.Enabled to false. Nothing ever sets ButtonConnect.Enabled back to true. OnDisconnected logs the drop, sets client to null, disables ButtonSend and closes the game window. The connect button stays greyed out, so after the host goes away the joiner is stuck.

Here is a concrete case. The user types 192.168.1.5:8080 and connects. TBoxInfo shows "connected to 192.168.1.5:8080", ButtonSend is enabled and ButtonConnect is disabled. The host then quits, so OnDisconnected fires: the log gets "192.168.1.5:8080 disconnected...", client is null, ButtonSend is disabled, and ButtonConnect is still disabled. Neither button works, and the form is dead until it is reopened.

There is a second gap. Nothing lets the user leave on purpose, for example after connecting to the wrong address or after a game ends. Closing the form also does nothing to the client, so the socket and its event handlers stay alive. A message arriving later would still call Invoke on a form that is being torn down.

I want the connect button to act as a toggle. It reads "Connect" while there is no connection and "Disconnect" while there is one. Any disconnect resets it to "Connect", whoever caused the drop. Closing the window counts as leaving. I am not adding another button. The designer owns the layout, and one control whose label follows the state is the smallest change a user can read at a glance. The two labels go into private constants beside the client field, so the text is not scattered through the handlers. ClientForm_Load sets the initial state through the same helper, so the label no longer depends on what the designer happened to type.

All UI state that depends on being connected goes through one helper. SetConnectedState(true) enables ButtonSend, keeps ButtonConnect enabled with the "Disconnect" label, and makes TBoxIP read-only, since the address is fixed while connected. SetConnectedState(false) does the reverse. Today that state is split between ButtonConnect_Click and OnDisconnected, and the two got out of step. One helper keeps every path consistent: load, a successful connect, a drop from the host, and a user-initiated leave. In ClientForm_Load it replaces the bare ButtonSend.Enabled = false, which it still covers.

Detaching from a client is also needed in three places: a failed Connect, a host drop and a voluntary leave. So it gets its own method. DetachClient removes both handlers from the current client's Events, sets the field to null and returns the old instance. Removing the handlers first matters. After that, a late DataReceived or Disconnected from a client we have given up on can no longer reach this form's handlers. The only exception is a call already queued on Invoke. In the catch block of ButtonConnect_Click it replaces the bare client = null, so a client that failed to connect no longer keeps references to this form. If the constructor itself throws, the field was null before the try and DetachClient just returns null.

The voluntary leave is the tricky part. SimpleTcpClient.Disconnect probably waits for its receive loop to finish. That loop raises DataReceived and Disconnected, and both handlers block on Invoke until the UI thread runs them. If Disconnect runs on the UI thread while the loop is waiting in Invoke, each side waits for the other and the window hangs. So Leave detaches the client on the UI thread, resets the controls and logs the leave there. The actual Disconnect and Dispose run inside Task.Run. Disconnect is only called when IsConnected is true, and anything the shutdown throws is swallowed. The host may already be gone, and there is nobody left to report to. Task is available through the project's implicit usings, just as Color and MessageBox are used here without explicit imports.

Another approach would be to call Disconnect directly and rely on the Disconnected event to reset the UI. I avoid that for two reasons. Whether SimpleTcpClient raises Disconnected for a local Disconnect is a library detail I would rather not rely on. And the hang above would still be possible. With the handlers detached before shutdown, the UI reset in Leave is the only one that runs for a voluntary leave, and OnDisconnected handles only drops caused by the host or the network.

OnDisconnected keeps the red "disconnected..." line and the Form?.Close() call in the same order. It now calls DetachClient and SetConnectedState(false) instead of setting client and ButtonSend by hand. In the host-quits example above, the result is a Connect button that is enabled and labelled "Connect", and an editable address box. The user can type another ip:port straight away. ButtonSend is still disabled, as before, and the Form property is left pointing at the closed game window, as today.

For the voluntary case, take the same connection to 192.168.1.5:8080. The button now reads "Disconnect". Clicking it runs Leave. The handlers come off, the log gets a red "left 192.168.1.5:8080" line, and the controls return to their disconnected state. The socket closes in the background, so the host's own disconnect handling runs. TBoxIP was read-only while connected, so the address in the log line is the one actually used. Leave also closes the game window if one is open. It is normally already closed, because the game is shown modally and blocks the button underneath. Calling Close on a dialog that has already returned is harmless, and OnDisconnected already relies on that.

For closing the window I override OnFormClosing instead of wiring a designer event, since the designer file is not part of this change. It calls the base first and only leaves when e.Cancel is still false, so a close that something else cancels keeps the connection. If the host has already dropped, client is null and Leave returns at once without writing to the log. ButtonSend_Click and SendCommand are untouched: ButtonSend_Click already returns early when client is null, and SendCommand sends through it. The message protocol, including "signal=gamestart", "yes" and the "move" commands, is unchanged, so the host side needs nothing.

One edge case remains. If a DataReceived call is already queued on Invoke when the user leaves, it still runs once and may reach RecieveCommand. Detaching cannot retract a call that is already queued. Any reply it tries to send hits the null check in ButtonSend_Click and is dropped. This can only happen in the short window around the click, and it leaves the form in a consistent state.

A test should pin down four things through the joiner. After the host's listener stops, ButtonConnect is enabled, labelled "Connect", and a second connect to a fresh host succeeds. Clicking the button while connected makes the host observe a disconnect and returns the joiner to the disconnected state without hanging the UI thread. Closing the joiner form makes the host observe a disconnect. A failed connect to a closed port logs "could not connect:" and leaves the Connect button usable.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// The joining side of a network game: connects to a host's ServerForm, chats with it and
-    /// plays Black once it accepts the host's invitation.
+    /// plays Black once it accepts the host's invitation. The same button leaves the host again,
+    /// and any disconnect leaves the form ready to connect anew.
     /// </summary>
     public partial class ClientForm : Utils.TCP
     {
         #region Fields
+        private const string ConnectText = "Connect";
+        private const string DisconnectText = "Disconnect";
+
         private SimpleTcpClient client;
         #endregion Fields
 
@@ -40,7 +44,7 @@
         {
             // The host listens on its own address, port 8080; another host's ip:port is typed in.
             TBoxIP.Text = ServerForm.GetLocalIPAddress() + ":8080";
-            ButtonSend.Enabled = false;
+            SetConnectedState(false);
             TBoxInfo.Text = "";
         }
 
@@ -76,20 +80,34 @@
             }));
         }
 
+        /// <summary>
+        /// Raised when the host goes away or the connection drops. The joiner is left able to
+        /// connect again, and a game in progress is closed.
+        /// </summary>
         private void OnDisconnected(object sender, ConnectionEventArgs e)
         {
             Invoke(new MethodInvoker(() =>
             {
                 TBoxInfo.SelectionColor = Color.Red;
                 TBoxInfo.AppendText(e.IpPort + " disconnected..." + Environment.NewLine);
-                client = null;
-                ButtonSend.Enabled = false;
+                DetachClient();
+                SetConnectedState(false);
                 Form?.Close();
             }));
         }
 
+        /// <summary>
+        /// Connects to the address in TBoxIP or, once connected, leaves the host so that another
+        /// address can be tried.
+        /// </summary>
         private void ButtonConnect_Click(object sender, EventArgs e)
         {
+            if (client is not null)
+            {
+                Leave();
+                return;
+            }
+
             try
             {
                 client = new SimpleTcpClient(TBoxIP.Text);
@@ -99,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                client = null;
+                DetachClient();
                 TBoxInfo.SelectionColor = Color.Red;
                 TBoxInfo.AppendText("could not connect: " + ex.Message + Environment.NewLine);
                 return;
@@ -107,8 +125,7 @@
 
             TBoxInfo.SelectionColor = Color.Green;
             TBoxInfo.AppendText("connected to " + TBoxIP.Text + Environment.NewLine);
-            ButtonSend.Enabled = true;
-            ButtonConnect.Enabled = false;
+            SetConnectedState(true);
         }
 
         private void ButtonSend_Click(object sender, EventArgs e)
@@ -140,9 +157,76 @@
                 ButtonSend_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// Chat is only possible while connected, and the address can only be changed while not.
+        /// </summary>
+        private void SetConnectedState(bool connected)
+        {
+            ButtonSend.Enabled = connected;
+            ButtonConnect.Enabled = true;
+            ButtonConnect.Text = connected ? DisconnectText : ConnectText;
+            TBoxIP.ReadOnly = connected;
+        }
+
+        /// <summary>
+        /// Unhooks this form from the current connection and forgets it, returning it so the
+        /// caller can shut it down.
+        /// </summary>
+        private SimpleTcpClient DetachClient()
+        {
+            var old = client;
+            if (old is not null)
+            {
+                old.Events.DataReceived -= OnDataReceived;
+                old.Events.Disconnected -= OnDisconnected;
+            }
+            client = null;
+            return old;
+        }
+
+        /// <summary>
+        /// Drops the connection at the user's request. The socket is shut down off the UI thread:
+        /// the receiving side may be waiting on Invoke, and waiting for it here would hang both.
+        /// </summary>
+        private void Leave()
+        {
+            var old = DetachClient();
+            if (old is null)
+                return;
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    if (old.IsConnected)
+                        old.Disconnect();
+                    old.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The host may already be gone; there is nothing left to tell the user.
+                }
+            });
+
+            TBoxInfo.SelectionColor = Color.Red;
+            TBoxInfo.AppendText("left " + TBoxIP.Text + Environment.NewLine);
+            SetConnectedState(false);
+            Form?.Close();
+        }
         #endregion Methods
 
         #region Events
+        /// <summary>
+        /// Closing the window leaves the host instead of keeping the connection open behind it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+                Leave();
+        }
+
         private void TBoxMessage_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) ButtonSend_Click(sender, e);
